The operation screen only half-follows a change of view model. Its view model property is a two-way bindable property, and assigning it swaps the BindingContext. But the actuator list, the speed and area summary, the two rate buttons and the actuator tap command stay tied to the view model passed to the constructor. After a replacement, the screen mixes two view models, and tapping an actuator toggles a section on the old one. The whole screen should follow whichever view model is currently assigned, so one view instance can be reused for another operation.

Today the constructor does all the work once. It assigns `ConteudoCentralOperacaoViewModel`, and the change callback turns that into the BindingContext. It then reads `modeloApresentacao.Atuadores`, builds a `SynchronizedCommand` whose lambda closes over `modeloApresentacao`, and builds a `ModeloApresentacaoResumoOperacao` from that view model's `Velocidade` and `AreaTrabalhada`. It hands the summary to `MostrarNoResumo` and builds the two selectable buttons from `ComandoTaxaFixa` and `ComandoTaxaVariada`. The four resulting properties are get-only and never raise a change notification.

The property itself suggests it may be replaced later. It is created with `BindingMode.TwoWay`, and its callback runs on every real change. When that happens only `BindingContext` moves. Take a view built with view model A that has four actuators, then set it to view model B with six. Afterwards the BindingContext is B, but `Atuadores` still returns A's four. The summary still shows A's speed and area, and the buttons still run A's rate commands. A tap on an actuator still calls `A.AlternarSecao`, because the lambda captured the constructor parameter. With the new code, the same assignment leaves `Atuadores` as B's six. The summary and buttons are rebuilt from B, and a tap toggles the section on B.

The cause is that building the derived state lives inline in the constructor and nowhere else. I want that work in one private method, `AplicarModelo`, that takes a view model and produces everything the view shows from it. The constructor and the change callback can then both use it. The alternative, keeping the constructor as is and patching each property from the callback, would duplicate the summary and button construction. The two copies would drift.

The four properties get private setters, so their public shape stays the same for callers that only read them. Once the values can change, bindings that read them need to hear about it. The XAML probably reaches these properties through the named view rather than through the BindingContext. The actuator template already does this for `BtnOperacaoAtuadores` with `source: conteudoCentralOperacaoView`, and the BindingContext is the view model, so it cannot be the source. `BindableObject` offers `OnPropertyChanged`, so after assigning the new values I raise it for `Atuadores`, `ResumoOperacao`, `BotaoDose1OrTaxaFixa` and `BotaoDose2OrTaxaVariada`. The raises come after all four assignments, so no binding sees a half-built set.

The command is the one piece I do not rebuild. The actuator template binds to `BtnOperacaoAtuadores` by source, and keeping one instance avoids churning that binding. Instead of closing over the constructor parameter, the lambda reads a private field, `modeloAplicado`, which records the view model the current content was built from. A tapped `Atuador` comes from the list on screen, and that list belongs to `modeloAplicado`, so the toggle always goes to the view model that owns the tapped item. Non-`Atuador` parameters are still ignored, as the comment says.

The button lambdas need care. The current comment says `MostrarTaxaNosBotoes` reads the buttons through lambdas that fetch the properties when called. Once the properties can be replaced, that becomes a hazard. A replaced view model still holds its old lambdas, and they would now return the new view model's buttons. The old view model could then keep writing its rate state into the buttons on screen. So in `AplicarModelo` I build both buttons into locals first and give the view model lambdas that return those locals. Each view model then only ever updates the buttons built for it. Both buttons still exist before the call, which the comment asked for, and I rewrite the comment to say why the lambdas return the locals. The summary is built into a local of the interface type, `IModeloApresentacaoResumoOperacao`, and passed to `MostrarNoResumo`, which matches what the current call passes.

The constructor has a subtlety. Assigning the property first keeps the present order, in which the BindingContext is set before anything else is built. For a non-null view model the value changes from the default null, so the callback runs and `AplicarModelo` does the building. For a null argument the value does not change, the callback never runs, and nothing would be built. That would lose the documented behaviour that a null view model throws when `Atuadores` is read. So after the assignment the constructor calls `AplicarModelo` itself when `modeloAplicado` is still null. With a real view model that check is false, because the callback already applied it, and nothing is built twice. With null, `AplicarModelo` reads `modeloApresentacao.Atuadores` and throws the same `NullReferenceException` at the same point as today. The command is created after that, before `InitializeComponent`, so everything the XAML reads still exists before the XAML loads.

Setting the property to null later is the other edge. The callback still sets `BindingContext` to null as today. It only rebuilds when the new value is a `ConteudoCentralOperacaoIsoBusViewModel`, so the last built content stays in place and `modeloAplicado` still points at the last view model. A tap during that window therefore reaches a real view model rather than failing. `AbrirMenuContexto` keeps reading the property, so it behaves exactly as it does now. Going from A to null and back to A runs the callback again, because the value changes each time, and A is rebuilt with a fresh summary and fresh buttons. That is redundant but harmless, and cheaper than tracking whether a rebuild can be skipped.

Inside the callback the BindingContext still moves before the rebuild, which is the order the constructor has always used. The rebuild then follows in the same call, so the screen is consistent again before control returns to whoever set the property.

Callers keep working. The converter builds the view with a cast view model and gets the same fully built view as before. The root view subscribes to `TapFrameTanque` and reads the view through its own property, neither of which changes. `CriarTemplateAtuador` still binds the command by source and the parameter through `"."`. The bindable property's summary comment needs one more sentence, since its callback now rebuilds the content as well as swapping the BindingContext.

The old view model is not detached in any way. I do not know of a call on it that would release the summary or the button lambdas, and I will not invent one. It keeps its references to the objects built for it, which are no longer on screen, so it can only update things nobody sees. If the view model later gains a way to stop updating, the callback would be the place to call it for `oldValue`.

A test should build the view with one view model, assign a second, and check four things. `Atuadores` is the second one's list. `ResumoOperacao` and both buttons are new instances. Property-changed notifications fire for each of the four names. Executing `BtnOperacaoAtuadores` with an actuator toggles the section on the second view model and not the first. Another test should pin that the constructor still throws on a null view model, and that setting the property to null leaves the content and command unchanged.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Setting this property also replaces the view's BindingContext through the change callback,
     /// so the XAML binds straight to the view model. The callback runs only when the value actually
-    /// changes.
+    /// changes. For a non-null view model it also rebuilds the actuators, the operation summary and
+    /// the rate buttons from it; setting null keeps the last content on screen.
     /// </summary>
     public static readonly BindableProperty ConteudoCentralOperacaoViewModelProperty = BindableProperty.Create(
         nameof(ConteudoCentralOperacaoViewModel),
@@ -34,23 +35,16 @@
     /// </summary>
     public ConteudoCentralOperacao(ConteudoCentralOperacaoIsoBusViewModel modeloApresentacao)
     {
+        // A non-null view model is applied by the change callback. A null one never reaches the
+        // callback, so it is applied here and throws when Atuadores is read.
         ConteudoCentralOperacaoViewModel = modeloApresentacao;
-        Atuadores = modeloApresentacao.Atuadores;
+        if (modeloAplicado == null)
+            AplicarModelo(modeloApresentacao);
         // Parameters that are not an Atuador are ignored. The actuator template passes the tapped
-        // Atuador itself as the parameter.
-        BtnOperacaoAtuadores = new SynchronizedCommand(o => { if (o is Atuador atuador) modeloApresentacao.AlternarSecao(atuador); return Task.CompletedTask; },
+        // Atuador itself as the parameter, and the section is toggled on the view model whose
+        // actuators are on screen.
+        BtnOperacaoAtuadores = new SynchronizedCommand(o => { if (o is Atuador atuador) modeloAplicado.AlternarSecao(atuador); return Task.CompletedTask; },
             SynchronizationBehavior.Free, true);
-        ResumoOperacao = new ModeloApresentacaoResumoOperacao(new ObservableCollection<IModeloApresentacaoDadoResumoOperacao>
-        {
-            new ModeloApresentacaoDadoResumoOperacao(string.Format(CultureInfo.CurrentCulture, Root.ImagePrefix, "icone_velocidade_verde.png"), modeloApresentacao.Velocidade, "km/h"),
-            new ModeloApresentacaoDadoResumoOperacao(string.Format(CultureInfo.CurrentCulture, Root.ImagePrefix, "icone_area.png"), modeloApresentacao.AreaTrabalhada, "ha")
-        });
-        modeloApresentacao.MostrarNoResumo(ResumoOperacao);
-        BotaoDose1OrTaxaFixa = new ModeloApresentacaoBotaoInterativoSelecionavel(modeloApresentacao.ComandoTaxaFixa) { Titulo = ListaTextos.RootOperacaoTaxaFixa };
-        BotaoDose2OrTaxaVariada = new ModeloApresentacaoBotaoInterativoSelecionavel(modeloApresentacao.ComandoTaxaVariada) { Titulo = ListaTextos.RootOperacaoTaxaVariada };
-        // The view model reads the buttons through these lambdas, which fetch the properties when
-        // called, so both buttons are assigned first.
-        modeloApresentacao.MostrarTaxaNosBotoes(() => BotaoDose1OrTaxaFixa, () => BotaoDose2OrTaxaVariada);
         InitializeComponent();
     }
 
@@ -61,14 +55,53 @@
     }
 
     public ICommand BtnOperacaoAtuadores { get; }
-    public IReadOnlyList<Atuador> Atuadores { get; }
-    public IModeloApresentacaoResumoOperacao ResumoOperacao { get; }
-    public ModeloApresentacaoBotaoInterativoSelecionavel BotaoDose1OrTaxaFixa { get; }
-    public ModeloApresentacaoBotaoInterativoSelecionavel BotaoDose2OrTaxaVariada { get; }
+    public IReadOnlyList<Atuador> Atuadores { get; private set; }
+    public IModeloApresentacaoResumoOperacao ResumoOperacao { get; private set; }
+    public ModeloApresentacaoBotaoInterativoSelecionavel BotaoDose1OrTaxaFixa { get; private set; }
+    public ModeloApresentacaoBotaoInterativoSelecionavel BotaoDose2OrTaxaVariada { get; private set; }
+
+    /// <summary>The view model the actuators, summary and buttons on screen were built from.</summary>
+    private ConteudoCentralOperacaoIsoBusViewModel modeloAplicado;
 
     private static void OnConteudoCentralOperacaoViewModelChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        ((ConteudoCentralOperacao)bindable).BindingContext = newValue;
+        var view = (ConteudoCentralOperacao)bindable;
+        view.BindingContext = newValue;
+        // Setting null keeps the last content on screen; the next view model replaces it.
+        if (newValue is ConteudoCentralOperacaoIsoBusViewModel modeloApresentacao)
+            view.AplicarModelo(modeloApresentacao);
+    }
+
+    /// <summary>
+    /// Builds what the view shows from a view model: its actuators, the operation summary and the two
+    /// rate buttons. Runs when the view is created and again whenever the view model is replaced, so
+    /// the screen never mixes two view models.
+    /// </summary>
+    private void AplicarModelo(ConteudoCentralOperacaoIsoBusViewModel modeloApresentacao)
+    {
+        var atuadores = modeloApresentacao.Atuadores;
+        IModeloApresentacaoResumoOperacao resumo = new ModeloApresentacaoResumoOperacao(new ObservableCollection<IModeloApresentacaoDadoResumoOperacao>
+        {
+            new ModeloApresentacaoDadoResumoOperacao(string.Format(CultureInfo.CurrentCulture, Root.ImagePrefix, "icone_velocidade_verde.png"), modeloApresentacao.Velocidade, "km/h"),
+            new ModeloApresentacaoDadoResumoOperacao(string.Format(CultureInfo.CurrentCulture, Root.ImagePrefix, "icone_area.png"), modeloApresentacao.AreaTrabalhada, "ha")
+        });
+        modeloApresentacao.MostrarNoResumo(resumo);
+        var botaoTaxaFixa = new ModeloApresentacaoBotaoInterativoSelecionavel(modeloApresentacao.ComandoTaxaFixa) { Titulo = ListaTextos.RootOperacaoTaxaFixa };
+        var botaoTaxaVariada = new ModeloApresentacaoBotaoInterativoSelecionavel(modeloApresentacao.ComandoTaxaVariada) { Titulo = ListaTextos.RootOperacaoTaxaVariada };
+        // Both buttons exist before the view model reads them through these lambdas. The lambdas
+        // return the buttons built here rather than the properties, so a replaced view model keeps
+        // updating its own buttons and never the ones built for its successor.
+        modeloApresentacao.MostrarTaxaNosBotoes(() => botaoTaxaFixa, () => botaoTaxaVariada);
+
+        modeloAplicado = modeloApresentacao;
+        Atuadores = atuadores;
+        ResumoOperacao = resumo;
+        BotaoDose1OrTaxaFixa = botaoTaxaFixa;
+        BotaoDose2OrTaxaVariada = botaoTaxaVariada;
+        OnPropertyChanged(nameof(Atuadores));
+        OnPropertyChanged(nameof(ResumoOperacao));
+        OnPropertyChanged(nameof(BotaoDose1OrTaxaFixa));
+        OnPropertyChanged(nameof(BotaoDose2OrTaxaVariada));
     }
 
     /// <summary>O toque no tanque: leva o elemento tocado a quem mostra o conteúdo (o Root põe ali o popup do tanque).</summary>
